In the grid editing windows, Annulla, Escape and the title bar X all close at once, even when the user has changed cells, added rows or deleted rows. One stray key press loses all of that work without a word.

When there are unsaved changes, closing should ask whether to save them, discard them or stay in the window. Choosing to save must behave like the Salva button, including staying open if saving fails. A window with nothing changed, or just saved, must still close without a question, and a Windows shutdown must not be held up.

Today the window has no idea whether the grid has been touched. The Annulla handler is a bare Close(), and the same button is the form's CancelButton, so Escape ends up there too. The title bar X does not pass through any button. The only route that reaches Salva is the btnSalva handler, which ends the cell edit, calls Salva and closes on true.

Take a user who changes a cell from 10 to 25, moves to another row and presses Escape. Under the present lines the form closes, Salva is never called and the 25 is gone. With the new lines the same key press brings up a question: Yes saves and closes, No closes and drops the 25 as happens now, Cancel returns to the grid with the 25 still there. A user who opens the window, reads it and presses Escape sees exactly what they see today, since nothing was changed.

The question belongs in FormClosing, not in the Annulla handler. A check in the button would cover Annulla and Escape but leave the X as a silent way to lose data. FormClosing is the one point all three share, and the Annulla handler can remain a plain Close(). Salva also closes through it, so a successful save has to clear the changed state first, or the user would be asked about data already stored.

To know about changes I rely on the grid's own events: CellValueChanged for edits, UserAddedRow and UserDeletedRow for rows. Comparing the grid with a snapshot taken at load would also notice a value typed and then typed back, but it costs a copy of every row and needs a notion of equality for each column type. A simple flag asks one question too many in that rare case, which is a harmless error. Rows that a derived window adds or removes from code do not raise the two user events, so they do not count on their own.

Loading needs care. The windows derived from this one override Carica, and they probably fill the grid either by binding or by setting cells from code. Setting cells can raise CellValueChanged, which would make a freshly opened window look modified. For that reason the flag is reset straight after Carica returns in the Load handler. This also gives a clean start if the same form instance is shown and loaded again.

A value still being typed is the other trap. The present Salva handler already calls EndEdit so that the last cell is not missed, and the closing check has the same need: if the only change is in a cell still in edit mode, the flag may not be set yet when FormClosing arrives. Calling EndEdit before reading the flag lets that value count. If the editor is open but the value is untouched, I expect no change event and therefore no question.

Saving now happens from two places, so ending the edit, calling Salva and clearing the flag go into one private method that reports whether it worked. The flag is cleared only after Salva returns true, which also covers an override that adjusts cells while saving. When Salva returns false after a Yes, the closing is cancelled and the user is back in the grid to correct the data, just as with the button. Derived windows keep their Carica and Salva overrides as they are; what is new for them is that Salva can also run while the form is closing. An override that calls Close() itself would meet the question before the flag is cleared, so that still has to be checked.

When Windows is shutting down I return before doing anything else, because a question there would hold up the session and today the form does not do so. The message box has Yes, No and Cancel, so pressing Escape a second time answers Cancel and keeps the window open. That is the safe outcome for someone hitting the key by mistake.

Tests should pin down that an untouched grid closes with no question even when Carica sets cells from code, and that a changed cell, an added row and a deleted row each produce exactly one question through Annulla, Escape and the X. They should also cover a value still in the editor, a Yes with Salva returning true and then false, a No that never calls Salva, and a successful Salva button press that closes without asking.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable Telerik grid that stretches with the window, with Save and Cancel buttons
  * pinned bottom-right. When the form loads it calls the overridable Carica. Save commits any
- * pending cell edit, then calls the overridable Salva and closes only if that returns true. Cancel
- * closes without calling Salva.
+ * pending cell edit, then calls the overridable Salva and closes only if that returns true. Closing
+ * any other way with unsaved changes first asks whether to save them, discard them or go back to
+ * the grid. Without changes, or when Windows shuts down, the form closes without calling Salva.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         protected RadGridView grd;
         private RadButton btnSalva;
         private RadButton btnAnnulla;
+        /// <summary>
+        /// True when the grid has changes made after Carica that Salva has not stored yet.
+        /// </summary>
+        private bool modificato;
 
         public FrmGrigliaModifica()
         {
@@ -42,10 +47,8 @@
             this.btnSalva.Size = new System.Drawing.Size(86, 24);
             this.btnSalva.TabIndex = 1;
             this.btnSalva.Text = "&Salva";
-            // EndEdit commits a cell still being edited before Salva reads the grid. Without it
-            // the last typed value could be missed. A false result keeps the form open so the user
-            // can correct the data.
-            this.btnSalva.Click += (sender, e) => { grd.EndEdit(); if (Salva()) Close(); };
+            // A false result keeps the form open so the user can correct the data.
+            this.btnSalva.Click += (sender, e) => { if (SalvaModifiche()) Close(); };
             this.btnAnnulla.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnAnnulla.Location = new System.Drawing.Point(526, 342);
             this.btnAnnulla.Name = "btnAnnulla";
@@ -53,15 +56,48 @@
             this.btnAnnulla.TabIndex = 2;
             this.btnAnnulla.Text = "&Annulla";
             this.btnAnnulla.Click += (sender, e) => Close();
-            // Pressing Escape triggers Annulla, which closes without saving.
+            // Pressing Escape triggers Annulla, which closes the form. ConfermaChiusura steps in
+            // if there are unsaved changes.
             this.CancelButton = this.btnAnnulla;
             this.ClientSize = new System.Drawing.Size(624, 378);
             this.Controls.AddRange(new Control[] { this.grd, this.btnSalva, this.btnAnnulla });
             this.StartPosition = FormStartPosition.CenterParent;
             // Carica runs on Load, not in the constructor, so a subclass override can rely on
             // fields its own constructor has already set.
-            this.Load += (sender, e) => Carica();
+            // Filling the grid can raise CellValueChanged, so the flag is reset once Carica is done.
+            this.Load += (sender, e) => { Carica(); modificato = false; };
+            this.grd.CellValueChanged += (sender, e) => modificato = true;
+            this.grd.UserAddedRow += (sender, e) => modificato = true;
+            this.grd.UserDeletedRow += (sender, e) => modificato = true;
+            this.FormClosing += ConfermaChiusura;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Conferma la cella in modifica e salva; falso se non salvati</summary>
+        private bool SalvaModifiche()
+        {
+            // EndEdit commits a cell still being edited before Salva reads the grid. Without it
+            // the last typed value could be missed.
+            grd.EndEdit();
+            if (!Salva()) return false;
+            modificato = false;
+            return true;
+        }
+
+        /// <summary>Chiede cosa fare delle modifiche non salvate prima di chiudere</summary>
+        private void ConfermaChiusura(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            // A value still being typed counts as a change too.
+            grd.EndEdit();
+            if (!modificato) return;
+            DialogResult risposta = MessageBox.Show(this,
+                "Ci sono modifiche non salvate. Salvarle prima di chiudere?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // The form stays open if the user goes back or if saving fails.
+            if (risposta == DialogResult.Cancel || (risposta == DialogResult.Yes && !SalvaModifiche()))
+                e.Cancel = true;
         }
 
         /// <summary>Carica i dati nella griglia</summary>
